When the old man raises a locked door while a key unlock is still playing, the door goes up but the key and its cover stay visible, because nothing after that point puts them away. The steps that start the opening are also written out twice, once for each way of opening the door, so they can drift apart. Opening should start the same way in both cases, and the key should always be gone once the door rises. An idle door should not need a timer either. Timing, motion, sounds and phase numbers must stay as they are.

The sequence is a small state machine held in the integer `phase`, with the timer `ssh` replaced at each step. Phase 1 grows the key and carries it from the hero to its place, phase 2 waits, and phase 3 raises the parent. There are two ways into phase 3: the end of the wait in `Update`, and `MoveDoorUpForOldMan`, which jumps there directly with a two-second timer.

Both entrances do almost the same work. Each sets the phase, creates a timer, hands the sparks object to the current level, switches emission on and plays `openingSound`. The difference is that the end of phase 2 also deactivates `key` and `keyCover`, while the old man's version does not. That is harmless when no unlock has happened, but not when one is under way.

Suppose `MoveDoorUpForOldMan` runs during phase 1. `Unlock` has already activated the key, and phase 1 activates the cover on every frame. The jump to phase 3 means the phase 2 block never runs, and that block is where these two objects are switched off on the way to the opening. Phase 3 only moves the parent and checks the timer, so the key stops wherever it was and remains there while the door rises.

With numbers: say the parent is at y 1.0 and the percentage is 0.5 when the old man steps in. The key's scale is about 1.063 wide and 0.588 high, halfway between the hero's recorded position and its own. Today the phase becomes 3, the door goes from 1.0 through 2.33 to 3.66 over two seconds, and the key and cover are still active at the end. With the shared start, both are inactive before the first frame of the rise, and the door follows exactly the same path.

The simplest fix would be two `SetActive (false)` calls in `MoveDoorUpForOldMan`. I don't like it, because it grows the duplicate instead of removing it, and the missing pair is exactly the kind of slip that two copies invite. I prefer one method, `StartDoorRise`, that takes the duration and does everything the opening needs. The wait phase passes `duration3` and the old man passes two seconds, so the only real difference between them becomes the argument.

Hiding the key unconditionally in that method would be risky. A door that only the old man opens may have been set up with no key assigned, and today that path never touches `key`. I therefore hide the key and cover only when the phase is 1 or 2, which are the phases in which the sequence has them out. The check has to come before the phase is set to 3, otherwise it could never be true. On the normal path the phase is still 2 at that moment, so the key is hidden as before.

I leave the recording of `origPosition` with the callers. `Unlock` saves the parent's position at the start, and the old man's path takes wherever the door currently is, which the comment there states on purpose. If the shared method recorded it too, the normal path would gain a second recording for no reason. It also matters outside this class: `OldMan1` puts the parent back at `door.origPosition` when it resets the door, so that value should keep its present meaning.

The same goes for `phase`. `OldMan1` compares it with 0 and writes 0 to it, and the pickup tests assert that it equals 0. Turning the field into an enum would break that assertion, so it stays a public int. I give the four values names through private constants instead, which makes the switch readable and gives the new check in `StartDoorRise` something clearer than bare numbers to compare.

Every transition consists of a phase number and a new timer, and they must always change together. A tiny `StartPhase` method holds that pair, and `Unlock`, the end of phase 1 and the door start all use it. I don't add a general table of phases with durations and callbacks. There are only three active phases with quite different bodies, and such a structure would be harder to follow than the switch.

The key animation deserves tidying while I am rebuilding this block. At present it sets a uniform scale, moves the key, then reads the scale back and overwrites the x value. The first x is never seen, and a comment is needed to explain the override. Computing width and height separately says the same thing directly. At 0 the scale is (1.176471, 0) both ways, and at 1 it is (0.95, 1.176471) both ways, with z at 1 throughout. The position formula is carried over unchanged.

`Update` currently calls `ssh.GetPercentage ()` before it looks at the phase, so even an idle door must have a timer, and the comment above it warns about that. Only the flight and the rise need the percentage, and the rise already asks for it again by itself. I let the flight phase ask too, which means phase 0 does nothing at all. A door enabled while idle with no timer then simply waits, and the warning gives way to a shorter comment that is true.

Some edges I leave alone. If the old man acts while the door is already rising, the rise restarts from the current height, as it does today; changing that would alter how far the door travels and is a separate decision. If something writes 0 to `phase` in the middle of the key animation, the key is not put away by a later rise, since the phase no longer says it is out. `OldMan1` does write 0, but probably as a reset after an opening, and that still has to be checked.

A test should start an unlock, call `MoveDoorUpForOldMan` in phase 1, and assert that the phase is 3 and that both `key` and `keyCover` are inactive. The same test entered in phase 2 covers the other half of the condition. A third should call it on a door in phase 0 with no key assigned and check that nothing throws, which pins down the guard. For the ordinary route, the test should run through the wait and check that the key is hidden and the door ends 2.66 above its start.

The existing pickup test, which sets `duration0` and `duration3` and expects the key's y scale to pass 0.5, should keep holding, since the height still follows the same smooth step from 0 to 1.176471. At a percentage of 0.5 it is about 0.588 in both forms. I also extend the summary at the top of the file, because the old man's path now does more than skip ahead when it interrupts an unlock.

@@ -3,7 +3,8 @@
  * phase replaces. Unlock records the starting positions, starts phase 1, plays sounds, writes a
  * combat log entry and emits key sparks. Update then grows the key and moves it into place, waits,
  * hides the key and raises the door parent by 2.66 units while sparks emit, and finally disables
- * itself. MoveDoorUpForOldMan skips straight to the two-second rise.
+ * itself. MoveDoorUpForOldMan skips straight to the two-second rise, and puts the key away if it
+ * interrupts a running unlock.
  */
 using UnityEngine;
 
@@ -23,7 +24,18 @@
     public ParticleSystem sparks;
     public ParticleSystem keySparks;
 
+    // phase stays a plain int because other scripts read it and set it.
     public int phase;
+
+    private const int PhaseIdle = 0;
+    private const int PhaseKeyFlight = 1;
+    private const int PhaseKeyWait = 2;
+    private const int PhaseDoorRise = 3;
+
+    private const float KeyFullScale = 1.176471f;
+    private const float KeyEndWidth = 0.95f;
+    private const float DoorRiseHeight = 2.66f;
+    private const float OldManRiseDuration = 2f;
 
     public Hero hero;
     public Vector3 heroOrigPosition;
@@ -46,8 +58,7 @@
         // The parent's position is saved because phase 3 raises the parent, not this trigger.
         origPosition = transform.parent.position;
         gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-        ssh = SmoothStepHelper.CreateWithDuration (duration0);
-        phase = 1;
+        StartPhase (PhaseKeyFlight, duration0);
         // The key starts at zero scale so phase 1 grows it from nothing.
         key.transform.localScale = new Vector3 (0f, 0f, 1f);
         key.gameObject.SetActive (true);
@@ -75,63 +86,42 @@
 
     public void Update ()
     {
-        // ssh must be set before this component is enabled, because it is read on every frame,
-        // even in phase 0.
-        var t = ssh.GetPercentage ();
+        // Only the active phases read ssh, so an idle door needs no timer.
         switch (phase)
         {
-            case 0:
+            case PhaseIdle:
                 {
                     break;
                 }
-            case 1:
+            case PhaseKeyFlight:
                 {
                     keyCover.SetActive (true);
-                    var scale = Mathf.SmoothStep (0f, 1.176471f, t);
-                    key.transform.localScale = new Vector3 (scale, scale, 1f);
-                    // The key travels from the hero's recorded position to its own original
-                    // position.
-                    key.transform.position = Vector3.Lerp (heroOrigPosition, keyOrigPosition, Mathf.SmoothStep (0f, 1f, t));
-
-                    // Adjust Key Scale
-                    var bs = key.transform.localScale;
-                    // This overrides the X set above: at t=0 the scale is (1.176471, 0), and at
-                    // t=1 it is (0.95, 1.176471).
-                    bs.x = Mathf.SmoothStep (1.176471f, 0.95f, t);
-                    key.transform.localScale = bs;
-
+                    PoseKey (ssh.GetPercentage ());
 
                     // Moving to the next phase depends on ssh.endTime, and each new phase gets a
                     // new timer with its own duration.
                     if (Time.time >= ssh.endTime)
                     {
-                        phase += 1;
-                        ssh = SmoothStepHelper.CreateWithDuration (duration2);
+                        StartPhase (PhaseKeyWait, duration2);
                         hero.ui.vm.PlaySoundEffect (keyGoingIntoDoorSound);
                     }
                     break;
                 }
-            case 2:
+            case PhaseKeyWait:
                 {
                     // Phase 2 only waits out duration2 before the door starts to open.
                     if (Time.time >= ssh.endTime)
                     {
-                        phase += 1;
-                        ssh = SmoothStepHelper.CreateWithDuration (duration3);
-                        key.SetActive (false);
-                        keyCover.SetActive (false);
-                        hero.levelCreator.AddToCurrentLevel (sparks.gameObject);
-                        sparks.enableEmission = true;
-                        hero.ui.vm.PlaySoundEffect (openingSound);
+                        StartDoorRise (duration3);
                     }
                     break;
                 }
-            case 3:
+            case PhaseDoorRise:
                 {
                     var v3 = transform.parent.position;
                     // Only Y changes. For example, from 1.0 the door reaches 2.33 halfway and 3.66
                     // at the end.
-                    v3.y = Mathf.SmoothStep (origPosition.y, origPosition.y + 2.66f, ssh.GetPercentage ());
+                    v3.y = Mathf.SmoothStep (origPosition.y, origPosition.y + DoorRiseHeight, ssh.GetPercentage ());
                     transform.parent.position = v3;
                     // The phase stays 3, and disabling the component stops further updates.
                     if (Time.time >= ssh.endTime)
@@ -142,6 +132,41 @@
                     break;
                 }
         }
+    }
+
+    // The phase and its timer always change together.
+    private void StartPhase (int newPhase, float duration)
+    {
+        phase = newPhase;
+        ssh = SmoothStepHelper.CreateWithDuration (duration);
+    }
+
+    private void PoseKey (float t)
+    {
+        // The key starts wide and flat: at t=0 the scale is (1.176471, 0), and at t=1 it is
+        // (0.95, 1.176471).
+        var width = Mathf.SmoothStep (KeyFullScale, KeyEndWidth, t);
+        var height = Mathf.SmoothStep (0f, KeyFullScale, t);
+        key.transform.localScale = new Vector3 (width, height, 1f);
+        // The key travels from the hero's recorded position to its own original position.
+        key.transform.position = Vector3.Lerp (heroOrigPosition, keyOrigPosition, Mathf.SmoothStep (0f, 1f, t));
+    }
+
+    // Both ways of opening the door start the rise here. The caller records origPosition first.
+    private void StartDoorRise (float duration)
+    {
+        // The key is out only in these two phases. In any other phase it is left alone, because a
+        // door that is never unlocked may have no key assigned.
+        if (phase == PhaseKeyFlight || phase == PhaseKeyWait)
+        {
+            key.SetActive (false);
+            keyCover.SetActive (false);
+        }
+
+        StartPhase (PhaseDoorRise, duration);
+        hero.levelCreator.AddToCurrentLevel (sparks.gameObject);
+        sparks.enableEmission = true;
+        hero.ui.vm.PlaySoundEffect (openingSound);
     }
 
     public void EmitKeySparks ()
@@ -159,13 +184,9 @@
         {
             hero = Hero.GetHero ();
         }
-        phase = 3;
         // The rise starts from wherever the door currently is.
         origPosition = transform.parent.position;
-        ssh = SmoothStepHelper.CreateWithDuration (2f);
-        hero.levelCreator.AddToCurrentLevel (sparks.gameObject);
-        sparks.enableEmission = true;
-        hero.ui.vm.PlaySoundEffect (openingSound);
+        StartDoorRise (OldManRiseDuration);
 
 
         // Enabling the component lets Update run phase 3.
